The printer encoder always puts a 1bpp BMP at the left edge of the 576-pixel printer line. Any image narrower than the line, which covers most logos and stamps, prints hard against the left margin. Today the only way to centre or right-justify it is to pad the source file with blank columns first. Callers should be able to ask for left, centred or right placement of the image on each printer line. The existing single-argument call must keep producing exactly the same buffer it does now.

ToPossifyByteArr builds a buffer of 72 bytes per image row plus a two-byte header. It reads the BMP's pixel-data start from offset 10, the image byte size from offset 34 and the width from offset 18. Each stored row is copied to the start of its printer line, reversing the bottom-up order. Every printer line is always PIXELS_IN_LINE / 8 bytes wide, so whatever the image does not fill stays zero to the right. The copy destination is fixed at (lines - i - 1) * 72 + 2, which means column 0 of the line. That is the only reason everything lands on the left, and nothing lets a caller move it.

I want a placement choice: left, centre or right. The simplest shape is a small public enum next to the class, so callers can write the choice by name. A second overload ToPossifyByteArr(file, alignment) then does the work. The existing ToPossifyByteArr(string file) keeps its signature and becomes a one-line call with Left, so existing callers keep compiling and get the same bytes. I prefer an enum to a bool for centring because right alignment costs nothing once the shift exists. I also avoid a raw pixel offset, because the encoder moves whole bytes and an arbitrary pixel offset would promise more than it delivers.

The shift is measured in bytes, not pixels. Rows are copied with Array.Copy and the inversion mask works per byte. A sub-byte shift would mean rotating every bit across byte boundaries and reworking the mask arithmetic, which is far more than this feature needs. Placement is therefore exact to 8 pixels. The enum's summary says so.

To compute the shift I need the width before the copy loop, so reading offset 18 moves up next to the other header reads. The number of bytes that carry real pixels in a row is (width + 7) / 8. I call it data_bytes and use it instead of row_size, because row_size includes the BMP padding to a 4-byte multiple. Centring on row_size would push the image off-centre by up to 1 byte because of up to 3 bytes of invisible padding. Centre takes (72 - data_bytes) / 2, rounding down so any odd leftover byte goes to the right margin. Right takes 72 - data_bytes. When data_bytes is 72 or more the shift stays 0, so wide images behave exactly as today whatever alignment is asked for.

The copy length needs care. Today out_ci is min(72, row_size). With a shift, the room left on the line is 72 - shift, so out_ci becomes min(72 - shift, row_size). Otherwise a right-aligned image whose padded row_size exceeds its data_bytes would write padding bytes into the first columns of the next printer line. With shift 0 the expression is identical to the current one.

The inversion loop must follow the shift. It currently derives x, the first pixel column a byte covers, from the byte's position in the line, and inverts only while x < width. After shifting, the blank bytes before the image would get x values of 0, 8, 16 and so on and be inverted into solid black. I subtract the shift before scaling to pixels and add x >= 0 to the condition. Leading blank bytes then stay clear, and the mask 0xFF << Math.Max(0, x + 8 - width) still trims the last partial byte exactly as before, because x is again relative to the image's own first column.

Take a 20-pixel-wide, one-row image. data_bytes is 3 and row_size is 4. Today bytes 2, 3 and 4 of the buffer get the inverted pixels, and byte 4 is masked with 0xF0. The padding byte lands in byte 5 uninverted. With Center, shift is (72 - 3) / 2 = 34 and out_ci is min(38, 4) = 4. The row lands in line columns 34 to 37. The inversion touches columns 34, 35 and 36 with x = 0, 8 and 16, the last again masked with 0xF0. Column 37 holds the raw padding byte, just as column 3 does today. With Right, shift is 69 and out_ci is min(3, 4) = 3. The padding byte is not copied at all, and the image fills columns 69 to 71.

A 100-pixel-wide image has 13 data bytes and, per the existing comment, 16 bytes per stored row. Center shifts it by 29 bytes and Right by 59. Under Right the printed image ends 4 pixels short of the line edge, because 13 bytes hold 104 pixel positions and the last 4 bits are masked off. That is the price of byte granularity, and I think it is acceptable for a receipt printer.

Edge cases. An image of 576 pixels or wider has data_bytes of at least 72, so shift is 0 and every alignment produces today's buffer. An enum value outside the three names falls through both comparisons and behaves as Left, so the method does not need a new exception. The 80-line limit and the 1bpp check run before any alignment logic and keep their messages and order. The header bytes at indices 0 and 1 are still skipped by the loop starting at 2.

Beyond the method itself, the comments need mending. The file's opening summary should mention the placement choice. The comment about which bytes stay clear must now include the blank bytes before a shifted image. The comment on the copy length has to say the row is also cut to the room left after the shift. The x comment must say that x now counts from the shifted image's start.

A test should pin down several things. The single-argument call and Left give byte-for-byte equal buffers. For a narrow image, Center places the first inverted byte at index 2 + shift and leaves everything before it zero on every line. Right ends the data bytes at the last column without touching the next line. An image at least 576 pixels wide gives the same buffer for all three alignments. The existing decoding test calls ToPossifyByteArr with just the file, so it should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static extension methods turn Bitmap objects into black-and-white forms: a 32bpp copy of an
  * indexed image, grayscale-thresholded 32bpp images, a packed 1bpp Bitmap, a resized copy and an
  * in-memory 1bpp BMP file. ToPossifyByteArr instead takes a path to a 1bpp BMP file and builds a
- * printer command buffer from it. The methods share only the two constants used by that printer
+ * printer command buffer from it, placing the image at the left, centre or right of each printer
+ * line. The methods share only the two constants used by that printer
  * encoder, and the image methods can be chained, for example Resize then ToMonochrome. Both byte
  * encoders pack pixels most significant bit first; the BMP output keeps rows bottom-up, while the
  * printer buffer is turned top-down. Resize and ToNonIndexed may return their input unchanged, so
@@ -19,6 +20,17 @@
 
 namespace FMReaderRO
 {
+    /// <summary>
+    /// Where ToPossifyByteArr places an image narrower than the printer line. Placement moves
+    /// whole bytes, so it is exact to 8 pixels.
+    /// </summary>
+    public enum PossifyAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public static class BitmapExtensions
     {
         // Converts bitmap to 32BPP
@@ -281,6 +293,15 @@
         /// </summary>
         public static byte[] ToPossifyByteArr(string file)
         {
+            return ToPossifyByteArr(file, PossifyAlignment.Left);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but shifts each image row inside the printer line
+        /// according to alignment. Images that fill the whole line are never shifted.
+        /// </summary>
+        public static byte[] ToPossifyByteArr(string file, PossifyAlignment alignment)
+        {
             byte[] arr = null;
             int lines;
 
@@ -313,28 +334,44 @@
                 int pix_i = BitConverter.ToInt32(bitmapData, 10);
                 int pix_size = BitConverter.ToInt32(bitmapData, 34);
                 int row_size = pix_size / lines;
-                int out_ci = PIXELS_IN_LINE / 8;
-                // A row shorter than 72 bytes copies only its own bytes and leaves the rest of the
-                // printer line zero.
+                // Offset 18 holds the width in pixels; (width + 7) / 8 bytes of each row carry
+                // image bits, the rest of row_size is padding.
+                int width = BitConverter.ToInt32(bitmapData, 18);
+                int data_bytes = (width + 7) / 8;
+                // shift is the number of whole bytes left blank before the image on each printer
+                // line. An image of 72 bytes or more is never shifted. A 100 px wide image has 13
+                // data bytes, so Center gives (72 - 13) / 2 = 29 and Right gives 59.
+                int shift = 0;
+                if (data_bytes < PIXELS_IN_LINE / 8)
+                {
+                    if (alignment == PossifyAlignment.Center)
+                        shift = (PIXELS_IN_LINE / 8 - data_bytes) / 2;
+                    else if (alignment == PossifyAlignment.Right)
+                        shift = PIXELS_IN_LINE / 8 - data_bytes;
+                }
+                int out_ci = PIXELS_IN_LINE / 8 - shift;
+                // A row shorter than the room left after the shift copies only its own bytes and
+                // leaves the rest of the printer line zero; a longer one is cut so it never
+                // spills into the next line.
                 if (out_ci > row_size) out_ci = row_size;
 
                 for (int i = 0; i < lines; i++)
                 {
                     Array.Copy(bitmapData, pix_i + (i * row_size), arr,
-                        (lines - i - 1) * (PIXELS_IN_LINE / 8) + 2, out_ci);
+                        (lines - i - 1) * (PIXELS_IN_LINE / 8) + 2 + shift, out_ci);
                 }
 
                 // Inverts the image's own bits of each line so a palette-0 (black) pixel becomes a
-                // set bit. The 2-byte header, the row padding and the unfilled rest of a line stay
-                // clear (white).
-                int width = BitConverter.ToInt32(bitmapData, 18);
+                // set bit. The 2-byte header, the blank bytes before a shifted image, the row
+                // padding and the unfilled rest of a line stay clear (white).
                 for (int i = 2; i < arr.Length; ++i)
                 {
-                    // x is the first pixel column this byte covers; for width 20 the byte at x =
-                    // 16 keeps only its top 4 bits, since 0xFF << (16 + 8 - 20) leaves 0xF0 in the
-                    // low byte.
-                    int x = (i - 2) % (PIXELS_IN_LINE / 8) * 8;
-                    if (x < width)
+                    // x is the first image pixel column this byte covers, counted from the start of
+                    // the shifted image, so bytes before it give a negative x and stay clear; for
+                    // width 20 the byte at x = 16 keeps only its top 4 bits, since 0xFF << (16 + 8 -
+                    // 20) leaves 0xF0 in the low byte.
+                    int x = ((i - 2) % (PIXELS_IN_LINE / 8) - shift) * 8;
+                    if (x >= 0 && x < width)
                         arr[i] = (byte)((~arr[i]) & (0xFF << Math.Max(0, x + 8 - width)));
                 }
             }
